In the update options window, applying the choices and going back to the menu are both written as click actions, and no key is tied to either. Someone working from the keyboard has to tab to the right control first, and no key leaves the window without applying. Please let Ctrl+Enter apply the options, Escape close the window without applying, and Alt+Left return to the menu, wherever the focus is. Ctrl+Enter must do nothing while Apply is disabled. Show the apply shortcut as a tooltip on the button if it has none. Clicking must work as it does today.

The window has two deliberate actions, and each lives entirely inside a click handler. `btnApply_Click` calls `_viewModel.ApplyOptions()` and then hides the window. `hlnReturnToMenu_Click` builds a `ViewUpdatesWindow`, gives it the shared `ViewUpdateViewModel.GetInstance` as its data context, shows it and closes this one. Neither body is reachable except through its control, and the constructor wires no keyboard input after `InitializeComponent()`. The markup could in theory mark a button as default or cancel, so that still has to be checked, but nothing in these handlers suggests it.

That matters because this is a small window that people open, adjust and leave. For a keyboard user, each of those exits costs a walk through the tab order, and leaving without applying has no key of its own. Three shortcuts cover the three ways out: apply, abandon, go back. I pick keys with an existing meaning on the platform: Escape for abandoning and Alt+Left for going back. For applying I want something that is hard to hit by accident.

Plain Enter is the obvious candidate for apply, and I decide against it. Enter already activates a focused button or link in WPF, so taking it over at window level would make Enter on the menu link apply the options instead of following the link. Ctrl+Enter leaves plain Enter alone and still reads as "commit this". Setting `IsDefault` on the button would have the same trouble in a milder form, because Enter would then mean different things depending on where the focus sits.

The choice of event follows from the same concern. A bubbling `KeyDown` handler on the window runs after the focused control, and a button that accepts Enter will, as far as I know, take it with Ctrl held as well and mark it handled. The shortcut would then work from some controls and not from others. `PreviewKeyDown` tunnels from the window downwards, so the window decides first. The price is that I must be strict about which combinations I claim, so the handler compares the modifiers for equality and leaves `e.Handled` untouched for everything else.

Alt+Left has a trap of its own. While Alt is down, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`. A direct test of `e.Key == Key.Left` would never match together with Alt, so I resolve the pressed key once at the top and compare that value in all three branches.

I do not want the key handler to call `btnApply_Click(sender, e)` with arguments made for another event, nor to copy the bodies. Moving them into `ApplyOptionsAndHide` and `ReturnToMenu` lets mouse and keyboard share one path. The helpers do not catch anything themselves. The handlers keep their try blocks, so a failure after a click is still logged under `btnApply_Click` or `hlnReturnToMenu_Click`, while a failure after a shortcut is logged under the key handler's own name.

A disabled Apply button needs care, because a shortcut does not respect `IsEnabled` by itself. The handler therefore asks `btnApply.IsEnabled` before applying, which keeps one source of truth for whether applying is allowed, whatever rule sets it. In that state I still mark Ctrl+Enter as handled. Otherwise the key would travel on to the focused control and could flip a toggle or follow a link, a strange answer to a request to apply.

Escape hides the window and then closes it. Calling `Close()` alone would take the activation away in the middle of closing, and WPF refuses visibility changes at that point, so any code that reacts to deactivation by hiding the window could throw. Hiding first moves that reaction ahead of the close, and a second `Close()` on a window that is already closed does nothing. Escape never touches `ApplyOptions()`, so the view model is not asked to store anything. Whether the toggles write somewhere on their own before that call is a matter for the view model and probably not the case, but it is worth checking.

Take Ctrl+Enter with the focus on the menu link. At present the window has no say in it: `ApplyOptions()` is not called, and the link may well treat the key as its own activation. With the new handler, `pressed` is `Key.Enter` and `modifiers` is `ModifierKeys.Control`, so the event is handled, and with Apply enabled the options are applied and the window hides, just as a click on the button does. With Apply disabled the window simply stays as it is.

Take Alt+Left next. The event arrives with `Key` equal to `Key.System` and `SystemKey` equal to `Key.Left`. Today no code acts on it. Under the new handler it opens the menu window and closes this one. Left without Alt matches no branch and stays with whatever control has the focus, and so does Ctrl+Alt+Left, since its modifiers are not exactly `ModifierKeys.Alt`.

A shortcut nobody knows of is of little use, so the button gets a "Ctrl+Enter" tooltip, but only when it has none, so that text set in the markup wins. Escape and Alt+Left are familiar enough to go without a hint. The class summary names all three for the next reader. The window is created with a parameterless constructor in two places, from the task details code and from the menu window, and both get the shortcuts without changing anything, because the wiring sits in the constructor.

A test on a UI thread should raise the preview event with the focus on different controls and pin down a few things: Ctrl+Enter applies once and hides the window, Ctrl+Enter with `btnApply` disabled applies nothing and keeps it visible, Escape closes without applying, and Alt+Left shows one menu window. It should also confirm that plain Enter and plain Left leave the handler unhandled. Because the handler reads `Keyboard.Modifiers`, such a test needs real or simulated modifier state rather than bare event arguments.

@@ -6,12 +6,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace BRALATRA.ZALSATIA.AutoUpdater.Client.UI
 {
     /// <summary>
     /// Telbeno® for Microsoft Software Update Tool - Option Window
     /// Application user can Pause and Enable Product updates and Apply the options
+    /// Ctrl+Enter applies, Escape closes without applying, Alt+Left returns to the Menu window
     /// </summary>
     public partial class CheckUpdatesWindow : Window
     {
@@ -24,6 +26,12 @@
             try
             {
                 InitializeComponent();
+                // The preview event comes first, so a focused toggle or button cannot take the key.
+                PreviewKeyDown += WinCheckUpdate_PreviewKeyDown;
+                if (btnApply.ToolTip == null)
+                {
+                    btnApply.ToolTip = "Ctrl+Enter";
+                }
                 _viewModel = new ProductViewModel();
                 DataContext = _viewModel;
 
@@ -121,10 +129,7 @@
         {
             try
             {
-                _viewModel.ApplyOptions();
-                // Hide rather than Close, so the window object and its view model remain after
-                // applying.
-                Hide();
+                ApplyOptionsAndHide();
             }
             catch (Exception ex)
             {
@@ -141,12 +146,7 @@
         {
             try
             {
-                ViewUpdatesWindow viewupdatewin = new ViewUpdatesWindow();
-                // The menu window is bound to the same shared instance its constructor already
-                // uses.
-                viewupdatewin.DataContext = ViewUpdateViewModel.GetInstance;
-                viewupdatewin.Show();
-                this.Close();
+                ReturnToMenu();
             }
             catch (Exception ex)
             {
@@ -196,6 +196,68 @@
             }
         }
 
+        /// <summary>
+        /// Event Handler for PreviewKeyDown; Apply, close or return to Menu window from the keyboard
+        /// </summary>
+        private void WinCheckUpdate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+                Key pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                if (pressed == Key.Escape && modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    Hide();
+                    Close();
+                }
+                else if (pressed == Key.Enter && modifiers == ModifierKeys.Control)
+                {
+                    // Handled even when Apply is disabled, so the focused control does not react.
+                    e.Handled = true;
+                    if (btnApply.IsEnabled)
+                    {
+                        ApplyOptionsAndHide();
+                    }
+                }
+                else if (pressed == Key.Left && modifiers == ModifierKeys.Alt)
+                {
+                    e.Handled = true;
+                    ReturnToMenu();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(CLASSNAME, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// To store the chosen options and take the window off the screen
+        /// </summary>
+        private void ApplyOptionsAndHide()
+        {
+            _viewModel.ApplyOptions();
+            // Hide rather than Close, so the window object and its view model remain after
+            // applying.
+            Hide();
+        }
+
+        /// <summary>
+        /// To show the Menu window in place of this one
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            ViewUpdatesWindow viewupdatewin = new ViewUpdatesWindow();
+            // The menu window is bound to the same shared instance its constructor already
+            // uses.
+            viewupdatewin.DataContext = ViewUpdateViewModel.GetInstance;
+            viewupdatewin.Show();
+            this.Close();
+        }
+
         #endregion
     }
 }
